Activity dates posted as "2024-05-03T08:30" or "2024-05-03T08:30:00+02:00" are dropped without a word: the converter reads only a bare date or a date and time with seconds, and anything else becomes no date. Please accept times without seconds and times with a numeric offset, keeping the clock time as the sender wrote it. Dates read today must give the same result, and a trailing "Z" stays unread.

ParseDate tries the posted text against two exact patterns, "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd", and returns null when neither fits. Exact parsing tolerates no missing part and no extra suffix, so two ordinary ISO 8601 spellings fall through: a time cut at the minute, which is what a browser's local date and time input commonly produces, and a time followed by its offset. The null is indistinguishable from a date that was never posted, so the sender gets no hint from this method that the value was understood as absent.

The minute form is only one more pattern for the existing parse. The offset form needs a decision, because the method returns a plain DateTime. If I added an offset pattern to the DateTime parse with DateTimeStyles.None, .NET would shift the value to the time zone of the machine, and the same post would give different hours on different servers. I therefore read those texts as a DateTimeOffset and return its DateTime part, which is the clock time exactly as written, with an unspecified kind like the dates parsed today. That suits an activity, where the hour that matters is most likely the one on the spot.

With the present lines, "2024-05-03T08:30" gives null; with the new ones it gives 3 May 2024 at 08:30:00. "2024-05-03T08:30:00+02:00" also gives null now and will give 08:30:00 on the same day, whatever the server's zone. "2024-05-03T08:30:00" and "2024-05-03" match in the first parse as before, so their results do not move, and a null or empty text still ends as null.

I deliberately leave the "Z" suffix out. A UTC time says nothing about the sender's own clock: midnight in a +02:00 zone arrives as 22:00 the day before, and keeping that clock time would store the wrong day. Returning null there, as happens now, is better than a date that looks right and is not. An explicit "+00:00" is different in form and is taken as written, so a sender who uses it to mean UTC gets the UTC clock time. Fractions of a second also remain unread; supporting them would raise the question of whether to keep or cut them, which this need does not require.

The signature of ConvertDTOToBusinessObject stays as it is, so the call in ActivityController compiles unchanged. What a caller will notice is a date where there used to be none. It still has to be checked whether some validation ahead of the converter rejects these forms first. Tests should pin the two older forms, the minute form, both offset forms with a positive and a negative offset, and null for "Z" and for nonsense text. Running the offset cases under a machine zone other than the posted one would guard against a hidden shift.

@@ -9,7 +9,19 @@
     /// </summary>
     public static class ActivityPostConverter
     {
-        private static readonly string[] DateFormats = ["yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd"];
+        private static readonly string[] DateFormats =
+        [
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-dd"
+        ];
+
+        // Numeric offsets only: a "Z" suffix does not tell the sender's own clock time, so it is not read.
+        private static readonly string[] OffsetDateFormats =
+        [
+            "yyyy-MM-ddTHH:mm:sszzz",
+            "yyyy-MM-ddTHH:mmzzz"
+        ];
 
         public static Activity ConvertDTOToBusinessObject(ActivityPostDTO activityDto) => new()
         {
@@ -91,7 +103,23 @@
             Quantity = detail.Quantity
         };
 
+        /// <summary>
+        /// Reads a posted date, or gives null when it has none of the accepted formats. An offset is dropped and the clock
+        /// time kept as posted, so that the result does not depend on the time zone of the server.
+        /// </summary>
         private static DateTime? ParseDate(string? value)
-            => DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+        {
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+
+            if (DateTimeOffset.TryParseExact(value, OffsetDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var offsetDate))
+            {
+                return offsetDate.DateTime;
+            }
+
+            return null;
+        }
     }
 }
